When there are no online tournaments to show, the tournaments screen ends up blank. The loading indicator goes away and the grid stays empty, with nothing to tell the player that the list simply has nothing in it right now. The same happens when the last visible tournament panel removes itself. The screen should instead show a short info message wherever the grid has no panels, and hide it as soon as panels appear. The message text should be configurable in the inspector and changeable at runtime, so each game or language can word it its own way.

The controller builds tournament panels in a hidden lobby container. Once every panel has reported back, it swaps them into the visible grid in SetUpGridWithPanelsInLobby. That method clears loadingIndicatorRequired so a late fade-in spawns none, destroys the loading indicator, destroys the old grid panels, reparents the lobby panels into gridContent and sorts them. The rest of the screen depends on what the grid holds.

The gap sits in CreateTournamentsPanelsInLobby. When tournamentsData.tournaments.Count is 0, panelsWaitingForInitialization is set to 0 and the grid is set up right away, as the existing comment says. After that the indicator is gone, gridPanels is cleared and nothing else appears. The canvas shows an empty grid, and the player cannot tell "no tournaments" apart from "something failed to load". The same outcome arises when every lobby panel deletes itself during InitializePanel: gridPanelsLobby shrinks to nothing, the counter reaches zero through DeletePanel, and the grid is swapped for an empty one.

There is a second route to an empty screen. DeletePanel only removes the panel from gridPanelsLobby before calling DestroyImmediate. Panels call DeletePanel on themselves, and probably also after they have moved into the visible grid, for example when a tournament ends. In that case the panel is destroyed but gridPanels keeps its now-destroyed reference. The grid can then be visually empty while the list claims it holds panels. To show a message for an empty grid, the list has to stay truthful, so DeletePanel must also remove the panel from gridPanels.

I want one place that decides whether the info is needed, named UpdateNoTournamentsInfo. It looks only at gridPanels.Count. If the grid is empty and no info exists, it spawns one. If the grid has panels and an info exists, it destroys it. I call it at the end of SetUpGridWithPanelsInLobby, after SortPanels, which covers both the zero-tournament case and the case where all lobby panels deleted themselves. I also call it from DeletePanel, but only when the deleted panel really was in gridPanels. A lobby panel deleting itself during initialization must not trigger the info, because the grid swap that follows will decide anyway.

For spawning I follow the pattern SpawnLoadingIndicator already uses: Resources.Load of a prefab, instantiated under the controller's own transform. The prefab path is "OnlineTournaments/NoTournamentsInfo", next to the grid panel prefab. Since it is a child of the canvas, the CanvasGroup fade applies to it, and it is destroyed along with the canvas in OnFadeOutCanvasCompleted, so it needs no extra cleanup. Unlike the loading indicator code, I check the loaded object for null before calling Instantiate. If the prefab is missing from a build, the screen falls back to today's empty grid instead of throwing from Instantiate.

The option part is the message text. I add a public string, noTournamentsMessage, with a neutral default so it can be set in the inspector. I also add a public SetNoTournamentsMessage for callers that want to change it at runtime, for example after a language switch. Both go through ApplyNoTournamentsMessage, which looks up a Text with GetComponentInChildren and writes the message into it. UnityEngine.UI is already imported, so Text needs no new using. If the prefab has no Text component, the prefab's own content is left alone instead of failing.

I considered using a fixed child found through FindDeepChild in DefineConnections and toggling it with SetActive, the way gridContent and gridLobbyContent are found. That would put the burden on every scene or prefab variant to contain the object, and on a missing child it would silently fail to show anything. Instantiating on demand keeps the canvas prefab unchanged and matches how the loading indicator is handled. I also considered keeping a separate flag or counter for the empty state. gridPanels is already the source of truth for what is visible, so once DeletePanel keeps it correct, a count check is enough.

The info and the loading indicator do not compete. The indicator is only spawned while loadingIndicatorRequired is true. That flag is cleared at the start of SetUpGridWithPanelsInLobby, and the info is decided at the end of the same method. So the info can only appear after the indicator has been destroyed and cannot be spawned again on fade-in.

Take the zero-tournament case. tournaments.Count is 0, panelsWaitingForInitialization is 0, and SetUpGridWithPanelsInLobby runs immediately. Today gridPanels ends with 0 entries and the screen is blank. With the change, the same call ends with UpdateNoTournamentsInfo seeing a count of 0 and spawning the info with noTournamentsMessage. When a later refresh brings, say, three tournaments, the lobby panels initialize, the counter runs from 3 down to 0, the grid swap puts three panels into gridPanels, and the same call destroys the info.

Now a visible grid with one panel that deletes itself. Today gridPanels.Remove is never called, DestroyImmediate removes the object, and gridPanels still has one entry pointing at a destroyed object. With the change, gridPanels.Remove returns true, the list drops to 0, and the info appears. The next grid swap's foreach over gridPanels also no longer meets that destroyed entry, which is a useful side effect of keeping the list accurate. The call to IncrementNumberOfInitializedPanels at the end of DeletePanel stays exactly as it is, because the task does not ask me to change how the pending count behaves.

I compute removedFromGrid before DestroyImmediate. The panel reference is still valid for comparison at that point, and I also guard gridPanels against null, the same way the existing line guards gridPanelsLobby. Destroy in UpdateNoTournamentsInfo is followed by setting the field to null explicitly, because Unity's overloaded null check only turns true at the end of the frame. Without that, a grid swap followed by a delete in the same frame could see a stale info object.

A few comments go stale and need mending. The file header lists what the screen shows and should now mention the info. The comment on the zero-tournament branch in CreateTournamentsPanelsInLobby should say the empty grid now shows the info. The comment at the top of SetUpGridWithPanelsInLobby describes the swap and should say that the info is shown or hidden to match. The DeletePanel comment about counting as initialized stays true, and I add a note about also leaving gridPanels.

A test, likely in play mode, should pin down several cases. Sending data with an empty tournaments list and calling CreateTournamentsPanelsInLobby leaves exactly one info object under the canvas, with its Text set to the default message. A second call with non-empty data removes it. Deleting the only visible panel through DeletePanel brings the info back and leaves gridPanels empty. Deleting a lobby panel during initialization, while the grid still has panels, must not spawn it. Calling SetNoTournamentsMessage while the info is visible must update its text right away, and calling it while hidden must only store the value for later.

@@ -4,7 +4,8 @@
  * the ones the user joined and initializes them. Once every panel has reported through
  * IncrementNumberOfInitializedPanels or DeletePanel, the finished set replaces the visible grid
  * and is sorted. The canvas fades in on Awake, shows a loading indicator until the first grid is
- * ready, refetches tournaments after a long pause, and fades out and destroys itself on back.
+ * ready, shows an info message in place of the grid whenever the set-up grid holds no panel,
+ * refetches tournaments after a long pause, and fades out and destroys itself on back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,15 @@
     /// </summary>
     private bool loadingIndicatorRequired = true;
     private GameObject loadingIndicator;
+    /// <summary>
+    /// Text shown in place of the grid when no tournament is available. Can be set in the
+    /// inspector or changed at runtime through SetNoTournamentsMessage.
+    /// </summary>
+    public string noTournamentsMessage = "No tournaments are available right now.";
+    /// <summary>
+    /// Info spawned over the empty grid; null while the grid holds panels.
+    /// </summary>
+    private GameObject noTournamentsInfo;
 	/// <summary>
 	/// Records when the app was last paused. On resume the elapsed time is compared with
 	/// minTimeOfMinimazeApp, which is in seconds.
@@ -91,6 +101,7 @@
         // zero before all panels exist.
         panelsWaitingForInitialization = tournamentsData.tournaments.Count;
         // With no tournaments no panel reports back, so the grid is set up at once.
+        // The empty grid then shows the no-tournaments info instead of a blank screen.
         if (panelsWaitingForInitialization == 0)
         {
             SetUpGridWithPanelsInLobby();
@@ -134,10 +145,29 @@
 			gridPanelsLobby.Remove (panel);
 		}
 
+        // A panel deleted from the visible grid leaves gridPanels as well, so the list keeps no
+        // destroyed entries and the no-tournaments info can appear once the last one is gone.
+        bool removedFromGrid = gridPanels != null && gridPanels.Remove (panel);
+
         // A deleted panel counts as initialized, so the pending count still reaches zero.
         DestroyImmediate(panel);
 
+        if (removedFromGrid)
+        {
+            UpdateNoTournamentsInfo();
+        }
+
 		IncrementNumberOfInitializedPanels ();
+    }
+
+    /// <summary>
+    /// Changes the text shown when no tournament is available. An info that is already on screen
+    /// is updated at once.
+    /// </summary>
+    public void SetNoTournamentsMessage(string message)
+    {
+        noTournamentsMessage = message;
+        ApplyNoTournamentsMessage();
     }
     #endregion
 
@@ -150,6 +180,7 @@
 	{
 		// Swaps the visible grid for the lobby set. Old grid panels are destroyed, lobby panels
 		// are reparented into gridContent, and the lobby list is emptied for the next refresh.
+		// The no-tournaments info is then shown or hidden to match the new grid.
 		loadingIndicatorRequired = false;
 		if(loadingIndicator != null)
 		{
@@ -175,6 +206,8 @@
 		gridPanelsLobby.Clear ();
 
 		SortPanels ();
+
+		UpdateNoTournamentsInfo ();
 	}
 
     private void SetUserParticipationInTournaments()
@@ -202,6 +235,41 @@
         }
     }
 
+    private void UpdateNoTournamentsInfo()
+    {
+        // Shown only while the visible grid holds no panel; any panel in it hides the info.
+        bool gridEmpty = gridPanels.Count == 0;
+        if (gridEmpty && noTournamentsInfo == null)
+        {
+            Object infoPrefab = Resources.Load("OnlineTournaments/NoTournamentsInfo");
+            if (infoPrefab == null)
+            {
+                // Without the prefab the screen keeps its previous behaviour, an empty grid.
+                return;
+            }
+            noTournamentsInfo = Instantiate(infoPrefab, transform) as GameObject;
+            ApplyNoTournamentsMessage();
+        }
+        else if (!gridEmpty && noTournamentsInfo != null)
+        {
+            Destroy(noTournamentsInfo);
+            noTournamentsInfo = null;
+        }
+    }
+
+    private void ApplyNoTournamentsMessage()
+    {
+        if (noTournamentsInfo == null)
+        {
+            return;
+        }
+        Text infoText = noTournamentsInfo.GetComponentInChildren<Text>();
+        if (infoText != null)
+        {
+            infoText.text = noTournamentsMessage;
+        }
+    }
+
     private void SortPanels()
     {
         // Jump is the only state sorted first, and panels in it are ordered by TimeLeft ascending,
